The daily activity track can contradict itself after a server answer. Capacity and marks are taken over separately, so a smaller capacity sent without marks leaves trophies standing beyond the end of the bar, and marks that are unsorted, repeated or zero are used as they come. The marks also stay tied to the array in the answer. Wanted: after any answer the marks are positive, ascending, free of repeats and never past the capacity, with a mark past the end counting at the end. A later, larger capacity brings marks back to where they were worded. Well-formed answers and the bundled 100 with 60 and 100 stay as they are.

The activity track is two facts that only make sense together: the day's total, and the breakpoints in points that unlock the trophies. Absorb treats them as two unrelated settings. It takes a capacity above zero if it differs from the current one, and then, in a separate condition, takes any non-empty marks array that differs from the current marks. Nothing ever compares one with the other, so the pair that comes out can be one that no server answer described.

The clearest case is an answer that words only the capacity. Starting from the bundled values, an answer with ActivityCapacity 50 and null ActivityMarks sets the capacity to 50 and leaves the marks at 60 and 100. Both breakpoints now lie past the day's total. DailyTasksStore divides the points by the capacity and clamps the result to one, so the bar is full at 50 while both trophies still wait further on.

The content of the marks is not looked at either. An array of 100, 0, 60, 60 passes the present condition because it is neither null nor empty and differs from 60 and 100. DailyTasksScreen walks ActivityMarks in the order it gets them, so it probably draws the trophies out of order, one of them twice, and one at zero that is unlocked before the day starts. The bundled marks are ascending and distinct, and readers probably rely on that shape.

There is a third, quieter problem: the marks are stored by reference. If whoever built the answer later writes into that array, the marks in force change with no Version bump. Worse, absorbing the same array again after refilling it compares the array with itself, so Same returns true and the change goes unreported. Version exists so that a reader can tell whether the definitions are new, and here it can miss a real difference.

All three have one cause, which is that no single place owns the rule for a valid track. I could add checks to the two conditions in Absorb, but the capacity condition would then have to adjust the marks and the marks condition would have to know the capacity, with the result depending on which runs first. I prefer one immutable value holding both, built by one function from the current track and the answer. An inconsistent pair then has no way to come about.

That value can be a private class nested in ProgressConfig. Callers already read ActivityCapacity as an int and ActivityMarks as an int array, and both can stay exactly that, now reading from the current track. A public type would add surface that nobody needs, and a nested one cannot clash with another name in the namespace. It can also go on using the existing Same helper for comparing marks.

For marks past the capacity I see three options: drop them, scale them, or move them to the end. Dropping loses a trophy, and with capacity 50 it would lose both. Scaling would shift marks even when they fit, so a capacity of 200 sent alone would turn 60 into 120, which nobody worded. Moving to the end touches only marks that do not fit and leaves at least one mark on the track. The cost is that the app shows such a mark as reached at the day's total, which is the furthest point the track has anyway.

Moving marks has a trap. If only the moved marks were remembered, an answer with capacity 50 would turn 60 and 100 into a single 50, and a following answer with capacity 100 and no marks would keep that 50 for good. Today the same sequence ends at 60 and 100. So the track has to remember the marks as they were worded and derive the standing ones from them every time. The first answer then gives 50, and the second gives 60 and 100 again.

Marks of zero or less I treat as no answer, the same way a capacity of zero or less already is. If some positive marks remain, those are used; if none do, the marks worded earlier carry on, just as with null or empty. Under the new rule 100, 0, 60, 60 on a capacity of 100 becomes 60 and 100. That equals the bundled track, so it does not count as a change and Version stays put, whereas today it is reported as new.

Sorting has to come before repeats are removed, and repeats have to be removed after marks are moved to the end, because the move itself creates them. With marks 150, 60 and 120 on a capacity of 100, sorting gives 60, 120, 150, moving gives 60, 100, 100, and collapsing neighbours gives 60, 100. Since the list is ascending, comparing with the last kept mark is enough. Collapsing before the move would let the two hundreds through.

Whether anything changed should be judged on what readers see, so I compare the capacity and the standing marks, not the worded ones. The new track still has to replace the old one when they match, because the worded marks may differ: on a capacity of 50, wording 70 after 60 leaves the standing mark at 50, yet a later capacity of 100 must show 70. This follows what Absorb already does with _tracked, which is replaced even when its values are equal.

ResetToBundled currently repeats 100 and the pair 60 and 100 from the property initialisers, and its own comment admits it. One function that builds the bundled track can serve both the initial value and the reset. It should build a new track on each call instead of sharing a static one, because ActivityMarks hands out a plain array and a reader that wrote into it would otherwise spoil the defaults for good. The reset keeps bumping Version unconditionally.

For an ordinary answer nothing moves. Capacity 120 with marks 40, 80 and 120 gives exactly those numbers before and after, and counts as a change from the bundled track in both. The one difference there is that ActivityMarks returns the track's own array, not the one in the answer. The comments that describe the stored reference, the repeated initialisers and what is ignored in an answer all need to say what is now true.

Tests should go through Absorb, starting from ResetToBundled. They should pin capacity 50 without marks giving a single mark at 50, then capacity 100 without marks giving 60 and 100 back. They should cover the unsorted array with a zero and a repeat, both for its result and for Absorb returning false with Version unmoved. One more should write into the answer's array after absorbing it, check that ActivityMarks does not follow, then absorb it again and expect a reported change.

@@ -2,7 +2,8 @@
  * Defines daily task data and folds the server's version over the bundled list. TaskDef is an
  * immutable task; ProgressConfig holds, all as static state, the bundled DailyTasks, a cached
  * trackable subset, and the activity capacity and marks. Absorb rebuilds the subset from server
- * tasks matched by key, updates the activity track, and bumps Version when anything differs;
+ * tasks matched by key, resolves the activity capacity and marks together as one track, and bumps
+ * Version when anything differs;
  * ResetToBundled returns everything to the bundled values. The remaining classes are plain shapes
  * for server answers about tasks, seasons, rankings, prestige and stats.
  */
@@ -75,7 +76,8 @@
         /// <summary>
         /// Bumped whenever <see cref="Absorb"/> or <see cref="ResetToBundled"/> changes the definitions. Absorb folds the
         /// server's definitions over the bundled ones: a task the server does not word runs on what the app ships; one the
-        /// server added without the app shipping it is neither counted nor shown. Absorb returns whether anything changed.
+        /// server added without the app shipping it is neither counted nor shown. The activity track is resolved as a
+        /// whole, so its marks always lie on its capacity. Absorb returns whether anything changed.
         /// </summary>
         public static int Version { get; private set; }
 
@@ -115,12 +117,13 @@
                     existing.Reward != merged.Reward || existing.Amount != merged.Amount) changed = true;
                 next.Add(merged);
             }
-            // A capacity of zero or less keeps the current one.
-            if (server.ActivityCapacity > 0 && server.ActivityCapacity != ActivityCapacity) { ActivityCapacity = server.ActivityCapacity; changed = true; }
-            // Null or empty marks keep the current ones; the server's array is stored by
-            // reference.
-            if (server.ActivityMarks != null && server.ActivityMarks.Length > 0 && !Same(server.ActivityMarks, ActivityMarks))
-            { ActivityMarks = server.ActivityMarks; changed = true; }
+            // Capacity and marks are resolved together, so an answer that words only one of them
+            // still leaves a track whose marks lie on it.
+            ActivityTrack track = _activity.Fold(server.ActivityCapacity, server.ActivityMarks);
+            if (!track.Matches(_activity)) changed = true;
+            // Replaced even when it matches: the worded marks behind it may differ, and a later
+            // capacity can bring that difference out.
+            _activity = track;
             // _tracked is replaced even when nothing changed, with equal values.
             _tracked = next.ToArray();
             // Version moves only when some value differed, so a reader holding an earlier Version
@@ -132,11 +135,9 @@
         /// <summary>Drop an absorbed list, so a new account starts from the bundled definitions.</summary>
         public static void ResetToBundled()
         {
-            // These values repeat the property initialisers below; Version is bumped every time,
-            // whether or not anything differed.
+            // Version is bumped every time, whether or not anything differed.
             _tracked = null;
-            ActivityCapacity = 100;
-            ActivityMarks = new[] { 60, 100 };
+            _activity = BundledTrack();
             Version++;
         }
 
@@ -154,9 +155,71 @@
             return true;
         }
 
-        /// <summary>The day's total and the two breakpoints that unlock the trophies, in activity points; the server overrides both.</summary>
-        public static int ActivityCapacity { get; private set; } = 100;
-        public static int[] ActivityMarks { get; private set; } = { 60, 100 };
+        /// <summary>The track in force. Capacity and marks live in one value, so neither is replaced without the other.</summary>
+        static ActivityTrack _activity = BundledTrack();
+
+        /// <summary>The track the app ships, built anew on every call so that no reader of an earlier one can alter it.</summary>
+        static ActivityTrack BundledTrack() => new ActivityTrack(100, new[] { 60, 100 });
+
+        /// <summary>The day's total, in activity points; the server overrides it.</summary>
+        public static int ActivityCapacity => _activity.Capacity;
+        /// <summary>
+        /// The breakpoints that unlock the trophies, in activity points; the server overrides them. Always positive,
+        /// ascending, without repeats and never past <see cref="ActivityCapacity"/>.
+        /// </summary>
+        public static int[] ActivityMarks => _activity.Marks;
+
+        /// <summary>A capacity and the marks that stand on it. Never changed once built; an answer yields a new one.</summary>
+        sealed class ActivityTrack
+        {
+            public readonly int Capacity;
+            /// <summary>The marks as they stand on this capacity.</summary>
+            public readonly int[] Marks;
+            /// <summary>
+            /// The marks as worded, before the capacity bounded them. Kept so that a larger capacity
+            /// later puts them back where they belong.
+            /// </summary>
+            readonly int[] _worded;
+
+            /// <summary>The worded marks must be positive and ascending, which is what Usable returns.</summary>
+            public ActivityTrack(int capacity, int[] worded)
+            { Capacity = capacity; _worded = worded; Marks = Fit(worded, capacity); }
+
+            /// <summary>
+            /// This track with an answer folded over it. A capacity of zero or less keeps the current one; marks
+            /// without a single usable value keep the ones worded before.
+            /// </summary>
+            public ActivityTrack Fold(int capacity, int[] marks)
+            {
+                int[] usable = Usable(marks);
+                return new ActivityTrack(capacity > 0 ? capacity : Capacity, usable.Length > 0 ? usable : _worded);
+            }
+
+            /// <summary>Whether a reader would see the same track; the worded marks are not compared.</summary>
+            public bool Matches(ActivityTrack other) => Capacity == other.Capacity && Same(Marks, other.Marks);
+
+            /// <summary>The positive marks in ascending order, always in a new array; empty for null.</summary>
+            static int[] Usable(int[] marks)
+            {
+                List<int> l = new List<int>();
+                if (marks != null) foreach (int m in marks) if (m > 0) l.Add(m);
+                l.Sort();
+                return l.ToArray();
+            }
+
+            /// <summary>Moves marks past the capacity to its end, then merges those that fall together.</summary>
+            static int[] Fit(int[] worded, int capacity)
+            {
+                List<int> l = new List<int>();
+                foreach (int m in worded)
+                {
+                    int at = Math.Min(m, capacity);
+                    // The marks ascend, so a repeat can only equal the last one kept.
+                    if (l.Count == 0 || l[l.Count - 1] != at) l.Add(at);
+                }
+                return l.ToArray();
+            }
+        }
 
         public const int HonorBoardLimit = 5;
         public const int LeaderboardLimit = 6;
@@ -196,7 +259,9 @@
         public string Day;
         public int ActivityPoints;
         /// <summary>
-        /// Absorb ignores a capacity of zero or less and marks that are null or empty.
+        /// Absorb ignores a capacity of zero or less and every mark of zero or less; with no mark
+        /// left it keeps the earlier ones. Marks may come in any order: Absorb copies and sorts
+        /// them, and moves those past the capacity to its end.
         /// </summary>
         public int ActivityCapacity;
         public int[] ActivityMarks;
